In a best-of-3 match, the result screen only says who took the round, so players cannot see the running score until someone wins the match. The result message should also show the current wins for both players, and it should be possible to turn this off.

Today `resultBestOf` picks exactly one message. In `GameRules.BEST_OF_3` it is the match message once either player has two or more wins, otherwise "It's a draw!" or "<name> wins round". It already reads `playerAwins` and `playerBwins` from `gameFlow.gameSettings`, but it only uses them for the match check and never shows them. After the first round of a best-of-3, or after a draw, nothing on screen says how the match stands.

I want a second label under the existing one that reads "<A name> <A wins> - <B wins> <B name>". It is drawn only when the rules are `BEST_OF_3`, because that is the only mode this class treats as a series. It sits in a rectangle of the same size as `textArea`, placed directly below it, and uses the same `textStyle`. I build that rectangle where it is drawn instead of adding another field and more setup in `Start`. It follows `textArea` exactly, so a local value is enough. A public `showScore` flag, on by default, lets a scene turn the line off from the inspector or from code, just as `tid` and `textStyle` are set from outside today. The scene setup that creates this component through code sets only `gameFlow` and `textStyle`, so it gets the score line without any change.

The score label comes after the whole if/else chain, so it also appears under the "wins match" message. There it shows the final score, for example 2 - 1. The win counters are probably updated by `GameFlow` before `activate` is called, because the existing match check already relies on them including the round that just ended. Timing, `isFinished`, `isActive` and the text of the existing messages stay as they are. A test should check that the score line appears only under `BEST_OF_3`, and only while `showScore` is true.

Take an example where A has won the round just played, B has won an earlier round, and the counters are 1 and 1. Today the screen shows only "<A> wins round". With the change it also shows "<A> 1 - 1 <B>" below. With counters at 2 and 0, the match message is shown first and "<A> 2 - 0 <B>" appears under it.

@@ -12,6 +12,11 @@
 
     public float tid = 5.0f;
     public GUIStyle textStyle;
+
+    /// <summary>
+    /// When true, the running score is drawn under the result message in BEST_OF_3.
+    /// </summary>
+    public bool showScore = true;
 
     private Rect textArea;
 
@@ -107,5 +112,13 @@
             }
             GUI.Label(textArea, winnerName + " wins round", textStyle);
         }
+
+        // The score line follows every BEST_OF_3 message, including the match result.
+        if (showScore == true && rules == GameRules.BEST_OF_3)
+        {
+            Rect scoreArea = new Rect(textArea.x, textArea.y + textArea.height, textArea.width, textArea.height);
+            string score = gameFlow.gameSettings.playerA.name + " " + playerAwins + " - " + playerBwins + " " + gameFlow.gameSettings.playerB.name;
+            GUI.Label(scoreArea, score, textStyle);
+        }
     }
 }
